The report designer never explains its own state. The heading above the field lists says "You can drag and drop" even before a template is chosen or when a factory template is open. The add, settings and delete buttons go grey without a reason, and an empty settings dialog is simply blank. Users are left guessing what to do next.

The page should name the selected template with its orientation and its default or factory status, say what to do next, and give a reason wherever something is unavailable. Captions without a translation should appear in English.

The page already holds what it needs to explain itself, but where it uses that knowledge to switch things off it never says why. The heading above the two field lists is one fixed phrase, "You can drag and drop", looked up in PDictionary on every render. Nothing about the selected template enters into it, so the phrase is the same with no report, with no template, and with a template that must not be touched.

The footer of the template popup has the same gap. MdButton gets IsDisabled from IsDisabledAddButton, and when that is true the user sees a grey "Add New Template" with no words near it. The gear button follows SettingsTemplateIsDisabled in the same silent way. In the settings dialog, a row's delete button is disabled when template.Id == DefaultTemplate || template.IsFactory, which is a sensible rule, but the row never says which half of it applies.

Take the first visit. No report is chosen, and TemplateSelected is probably 0 and matches nothing in ReportTemplates. Today the heading reads "You can drag and drop" above lists that presumably hold nothing to drag. Under the new lines FindSelectedTemplate returns null, HasSelectedReport is false, and ArrangeGuidance gives "Select a report to start". Once a report with templates is picked, it becomes "Select a template to arrange its fields".

Now take a settings row with Id 5, IsFactory false, while DefaultTemplate is 5. The current expression evaluates to true and the trash button is disabled without comment. With the change the button is still disabled, and beneath the row stands "The default template cannot be deleted. Set another default first". If the user moves the default to another template, DefaultTemplate changes, the next render returns null from RowGuidance for that row, and the line disappears.

I resolve the selected template by looking TemplateSelected up in ReportTemplates instead of testing it against zero. A number left over from a previous report would pass a zero test but finds no entry once the list has been replaced, which is exactly when the page should ask for a new choice. The lookup tolerates a null list, since it runs on every render and not only when a dialog is open.

For the report itself I read the value from ReportDropDown. That reference is null until the picker has rendered once, so the first pass counts as no report, which is the right answer then. I expect the combo box to have updated its own value by the time its change event reaches the page; that is worth confirming in a browser, because the "Select a report first" wording leans on it.

ArrangeGuidance checks for a missing template before it looks at IsFactory. I do not want to assume what IsFactory holds before anything is chosen, and telling a newcomer about factory templates would be confusing. IsFactory is probably the flag behind the lists' enabled rule, so using it for the wording keeps the text and the lock together. If templates load asynchronously, a report that does have some could briefly be described as having none while the list is still empty; a null list is not described that way, and the text corrects itself on the next render.

The delete rule deserves one home. If the row text repeated the condition, a later change to one copy would make the page give a wrong reason. IsDeleteBlocked therefore holds the same expression as before, the button reads it, and RowGuidance uses it after ruling out factory templates. A template that is both factory and default gets the factory reason, because changing the default would not make it deletable. The factory text also mentions orientation, which is probably locked by the same IsFactory property on the row's last button.

For the two buttons that depend on opaque flags I stay careful. I know that they are disabled, but not every reason the base class may have. BlockedGuidance therefore says "Select a report first" only when no report is selected, and otherwise falls back to a neutral sentence. Guessing at permissions or limits would be worse than saying little.

The gear gets its reason as a title on a wrapping span rather than as an attribute on MdButton. I cannot assume that MdButton accepts arbitrary attributes, and an unknown parameter on a component fails at render time. The span uses d-flex so the button should still stretch as it does in the surrounding row. A tooltip does little on a touch screen, but the heading already asks for the missing choice in plain text.

New phrases raise a translation question, because PDictionary will not contain them at first. I cannot tell from the call alone whether a missing key yields null or the key, so GuidanceText falls back to the English phrase when the result is null or empty. It also passes null through, which lets the callers express "nothing to say" without a lookup on a null key. The existing captions outside the heading keep their direct lookup.

Sequence numbers matter in a hand-written render tree. Renumbering everything after the heading would touch most of the page for no gain, so the hints, the summary and its badges use OpenRegion, which gives each its own number space, and they take slots that are free, held only whitespace between elements, or repeat the number just before them. In the list columns the hint replaces such a whitespace frame, and the gear's wrapper does the same. The region is opened even when there is no text, so a hint that appears or disappears does not disturb its neighbours.

The drop hints beside "Fields" and "Hidden Fields" appear only when a template is selected and IsFactory is false, because an invitation to drop something onto a locked list would repeat the present mistake. I considered field counts or an empty-list message there, but a drop may change what the list box shows without changing ReportFields at once, and a stale count misleads. The summary line avoids that risk: it reads the name, orientation and factory state from the same template entries as the settings dialog, and the default state by comparing the entry's Id with DefaultTemplate.

A component test should pin the heading for five states: no report, a report without templates, a report with templates but none selected, a factory template and an editable one. For the settings rows it should cover an ordinary template, the default, a factory template and one that is both, checking the disabled state together with the text. One more case should give a dictionary without the new phrases and expect English, and another should open the dialog on an empty list and expect "This report has no templates yet".

@@ -6,7 +6,9 @@
  * ChangeHidden. Two modal dialogs share the page: one creates a template through NewTemplate, Save
  * and Cancel, and the other deletes templates, sets the default and switches orientation. All
  * markup except the trailing style block depends on PDictionary, which supplies every visible
- * caption by its English phrase.
+ * caption by its English phrase. The page also explains its own state: a summary names the
+ * selected template, the heading says what to do next, and short hints give the reason wherever
+ * a control is unavailable. Those texts fall back to English when they have no translation.
  */
 using EldeLin.Blazor.Shared.Components.inputs;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +19,7 @@
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Buttons;
 using EldeLin.Blazor.Shared.Shared;
+using System.Linq;
 namespace EldeLin.Blazor.Shared.Pages
 {
     /// <summary>
@@ -41,6 +44,11 @@
             // after PDictionary is set.
             if (PDictionary is not null)
             {
+                // The guidance texts below all start from the selected template, so it is looked up
+                // once per render. Fields can be arranged only when a template is selected and it
+                // is not a factory one.
+                var selectedTemplate = FindSelectedTemplate();
+                var canArrange = selectedTemplate is not null && !IsFactory;
                 builder.OpenElement(0, "h3");
                 // Each caption passes its English phrase as the key to
                 // DictionaryExtension.GetValueOrDefault. Renaming a phrase here therefore also
@@ -126,12 +134,18 @@
                             builder4.AddContent(44, DictionaryExtension.GetValueOrDefault(PDictionary,"Add New Template") );
                         }));
                         builder3.CloseComponent();
+                        // While the button is disabled, the reason stands right below it.
+                        RenderGuidance(builder3, 45, BlockedGuidance(IsDisabledAddButton, "New templates cannot be added at the moment"));
                         builder3.CloseElement();
                     }));
                     builder2.CloseComponent();
                 }));
                 builder.CloseComponent();
-                builder.AddMarkupContent(45, "\n             ");
+                // The wrapper carries the reason for a disabled gear button as a tooltip. It has no
+                // title while the button is usable, because a null attribute is not rendered.
+                builder.OpenElement(45, "span");
+                builder.AddAttribute(45, "class", "d-flex");
+                builder.AddAttribute(45, "title", GuidanceText(BlockedGuidance(SettingsTemplateIsDisabled, "Template settings are not available at the moment")));
                 // The gear button opens the settings dialog by setting SettingsDialog.
                 // SettingsTemplateIsDisabled keeps it unusable while that flag is true.
                 builder.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(46);
@@ -142,14 +156,18 @@
                 builder.CloseComponent();
                 builder.CloseElement();
                 builder.CloseElement();
+                builder.CloseElement();
                 builder.AddMarkupContent(51, "\n    ");
                 builder.OpenElement(52, "div");
                 builder.AddAttribute(53, "class", "d-block");
                 builder.OpenElement(54, "h3");
                 builder.AddAttribute(55, "class", "text-center");
-                // This heading is a static hint above the two field lists.
-                builder.AddContent(56, DictionaryExtension.GetValueOrDefault(PDictionary,"You can drag and drop") );
-                builder.CloseElement();
+                // This heading tells the user the next step. It invites dragging only when the
+                // fields of the selected template can really be arranged.
+                builder.AddContent(56, GuidanceText(ArrangeGuidance(selectedTemplate)));
+                builder.CloseElement();
+                // The summary shows which template the two lists belong to.
+                RenderTemplateSummary(builder, 56, selectedTemplate);
                 builder.CloseElement();
                 builder.AddMarkupContent(57, "\n    ");
                 builder.OpenElement(58, "div");
@@ -162,7 +180,8 @@
                 builder.AddAttribute(63, "class", "text-center");
                 builder.AddContent(64, DictionaryExtension.GetValueOrDefault(PDictionary,"Fields") );
                 builder.CloseElement();
-                builder.AddMarkupContent(65, "\n            ");
+                // Each list says what a drop onto it does, but only while drops are possible.
+                RenderGuidance(builder, 65, canArrange ? "Drop a field here to show it" : null);
                 // The two list boxes share the scope "combined-list", so items can be dragged from
                 // one into the other. The scope string here must stay identical to the one on the
                 // hidden list. Both sort descending by their text field.
@@ -204,7 +223,8 @@
                 builder.AddAttribute(83, "class", "text-center");
                 builder.AddContent(84, DictionaryExtension.GetValueOrDefault(PDictionary,"Hidden Fields") );
                 builder.CloseElement();
-                builder.AddMarkupContent(85, "\n            ");
+                // This is the counterpart of the hint above the visible fields.
+                RenderGuidance(builder, 85, canArrange ? "Drop a field here to hide it" : null);
                 // The hidden field list mirrors the visible one: same scope, sort order, enabled
                 // rule and item text, with its own data source and drop handler.
                 builder.OpenComponent<Syncfusion.Blazor.DropDowns.SfListBox<string[], EldeLin.Blazor.Shared.ViewModels.ReportFieldView>>(86);
@@ -299,11 +319,15 @@
                         builder3.OpenElement(141, "div");
                         builder3.AddAttribute(142, "class", "d-flex flex-column gap-3");
                         // One row is rendered per entry in ReportTemplates, so that list must not
-                        // be null when the dialog content renders; an empty list leaves an empty
-                        // column. Rows reuse the same sequence numbers on every pass and have no
-                        // key, so they are matched between renders by position.
+                        // be null when the dialog content renders; an empty list shows a short
+                        // message instead of rows. Rows reuse the same sequence numbers on every
+                        // pass and have no key, so they are matched between renders by position.
+                        RenderGuidance(builder3, 142, ReportTemplates.Any() ? null : "This report has no templates yet");
                         foreach(var template in ReportTemplates)
                         {
+                            // The outer element keeps the controls of a row and the hint below them
+                            // together, so the column gap separates templates only.
+                            builder3.OpenElement(143, "div");
                             builder3.OpenElement(143, "div");
                             builder3.AddAttribute(144, "class", "d-flex gap-4");
                             builder3.OpenComponent<EldeLin.Blazor.Shared.Components.inputs.MdButton>(145);
@@ -317,7 +341,7 @@
                             // Deleting is blocked for the current default and for factory
                             // templates. With DefaultTemplate at 5, the row whose Id is 5 gets a
                             // disabled delete button.
-                            builder3.AddAttribute(150, "IsDisabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(template.Id == DefaultTemplate || template.IsFactory));
+                            builder3.AddAttribute(150, "IsDisabled", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(IsDeleteBlocked(template)));
                             builder3.CloseComponent();
                             builder3.AddMarkupContent(151, "\n                             ");
                             // Every radio button shares the group name "Templates", so only one
@@ -359,6 +383,9 @@
                             }));
                             builder3.CloseComponent();
                             builder3.CloseElement();
+                            // Rows with a disabled button say why; all other rows have no hint.
+                            RenderGuidance(builder3, 168, RowGuidance(template));
+                            builder3.CloseElement();
                         }
                         builder3.CloseElement();
                     }));
@@ -369,7 +396,162 @@
             // The style block is emitted even when PDictionary is null. flex 1 1 100% on both
             // wrappers lets the two lists grow equally and split the row in half. The radio and
             // checkbox wrappers are centered vertically so labels line up with their controls.
-            builder.AddMarkupContent(168, "<style>\n    #listbox1 {\n        flex: 1 1 100%;\n    }\n\n    #listbox2 {\n        flex: 1 1 100%;\n    }\n\n    .e-radio-wrapper, .e-checkbox-wrapper {\n        display: flex;\n        align-items: center;\n    }\n</style>");
+            // The designer classes style the summary line, its badges and the hints.
+            builder.AddMarkupContent(168, "<style>\n    #listbox1 {\n        flex: 1 1 100%;\n    }\n\n    #listbox2 {\n        flex: 1 1 100%;\n    }\n\n"
+                + "    .e-radio-wrapper, .e-checkbox-wrapper {\n        display: flex;\n        align-items: center;\n    }\n\n"
+                + "    .designer-summary {\n        display: flex;\n        flex-wrap: wrap;\n        justify-content: center;\n        align-items: center;\n        gap: 0.5rem;\n        margin-bottom: 1rem;\n    }\n\n"
+                + "    .designer-badge {\n        border: 1px solid currentColor;\n        border-radius: 1rem;\n        padding: 0 0.5rem;\n        font-size: 0.8rem;\n    }\n\n"
+                + "    .designer-hint {\n        margin: 0.25rem 0;\n        font-size: 0.85rem;\n        text-align: center;\n        opacity: 0.75;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// True once the report picker has rendered and holds a report Id.
+        /// </summary>
+        private bool HasSelectedReport => ReportDropDown?.Value is not null;
+
+        /// <summary>
+        /// Returns the entry of ReportTemplates that TemplateSelected points at. The result is null
+        /// when the list is missing or has no such entry, for example before a template is chosen
+        /// or when the Id belongs to a previously selected report.
+        /// </summary>
+        private EldeLin.Blazor.Shared.ViewModels.ReportTemplatePrintView FindSelectedTemplate()
+        {
+            return ReportTemplates?.FirstOrDefault(template => template.Id == TemplateSelected);
+        }
+
+        /// <summary>
+        /// The default template and factory templates cannot be deleted. The delete button and the
+        /// hint below its row both rely on this rule.
+        /// </summary>
+        private bool IsDeleteBlocked(EldeLin.Blazor.Shared.ViewModels.ReportTemplatePrintView template)
+        {
+            return template.Id == DefaultTemplate || template.IsFactory;
+        }
+
+        /// <summary>
+        /// Picks the phrase for the heading above the field lists. A missing template is checked
+        /// before IsFactory, because that flag says nothing useful until a template is selected.
+        /// </summary>
+        private string ArrangeGuidance(EldeLin.Blazor.Shared.ViewModels.ReportTemplatePrintView selectedTemplate)
+        {
+            if (selectedTemplate is null)
+            {
+                if (!HasSelectedReport)
+                {
+                    return "Select a report to start";
+                }
+                // A null list is not yet known to be empty, so only a real empty list counts.
+                if (ReportTemplates is not null && !ReportTemplates.Any())
+                {
+                    return "This report has no templates yet. Add one from the template list";
+                }
+                return "Select a template to arrange its fields";
+            }
+            if (IsFactory)
+            {
+                return "Factory templates cannot be rearranged. Select or add another template";
+            }
+            return "You can drag and drop";
+        }
+
+        /// <summary>
+        /// Picks the phrase that explains a disabled button, or null while the button is usable. A
+        /// missing report is the one cause the page can name; otherwise the given phrase is used.
+        /// </summary>
+        private string BlockedGuidance(bool isBlocked, string phrase)
+        {
+            if (!isBlocked)
+            {
+                return null;
+            }
+            return HasSelectedReport ? phrase : "Select a report first";
+        }
+
+        /// <summary>
+        /// Picks the phrase below a row of the settings dialog, or null when nothing in the row is
+        /// blocked. A factory template that is also the default gets the factory reason, because
+        /// choosing another default would not unlock it.
+        /// </summary>
+        private string RowGuidance(EldeLin.Blazor.Shared.ViewModels.ReportTemplatePrintView template)
+        {
+            if (template.IsFactory)
+            {
+                return "Factory templates cannot be deleted or change orientation";
+            }
+            return IsDeleteBlocked(template) ? "The default template cannot be deleted. Set another default first" : null;
+        }
+
+        /// <summary>
+        /// Translates a guidance phrase through PDictionary and falls back to the English phrase
+        /// when there is no translation. A null phrase means there is nothing to say and stays null.
+        /// </summary>
+        private string GuidanceText(string phrase)
+        {
+            if (phrase is null)
+            {
+                return null;
+            }
+            string translated = DictionaryExtension.GetValueOrDefault(PDictionary, phrase);
+            return string.IsNullOrEmpty(translated) ? phrase : translated;
+        }
+
+        /// <summary>
+        /// Renders one hint line, or nothing for a null phrase. The region is opened in both cases
+        /// and has its own sequence numbers, so a hint can come and go without affecting the
+        /// elements around it.
+        /// </summary>
+        private void RenderGuidance(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string phrase)
+        {
+            builder.OpenRegion(sequence);
+            if (phrase is not null)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "designer-hint");
+                builder.AddContent(2, GuidanceText(phrase));
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the name of the selected template with badges for its orientation and, where
+        /// they apply, its default and factory status. Nothing is shown without a template.
+        /// </summary>
+        private void RenderTemplateSummary(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, EldeLin.Blazor.Shared.ViewModels.ReportTemplatePrintView template)
+        {
+            builder.OpenRegion(sequence);
+            if (template is not null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "designer-summary");
+                builder.OpenElement(2, "strong");
+                builder.AddContent(3, template.TemplateName);
+                builder.CloseElement();
+                RenderBadge(builder, 4, template.IsLandscape ? "Landscape" : "Portrait");
+                if (template.Id == DefaultTemplate)
+                {
+                    RenderBadge(builder, 5, "Default");
+                }
+                if (template.IsFactory)
+                {
+                    RenderBadge(builder, 6, "Factory");
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one small label of the template summary.
+        /// </summary>
+        private void RenderBadge(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence, string phrase)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "designer-badge");
+            builder.AddContent(2, GuidanceText(phrase));
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
